Device names and firmware names go out as UTF-8 at whatever length they encode to, and a caller has no way to keep the payload within a given number of bytes. Shortening the string beforehand does not help reliably, because accented letters and other non-ASCII characters take more than one byte each. When writing a device name or clearing flash for a firmware name, callers should be able to state a maximum size in bytes. A longer name should be shortened without leaving half a character at the end, and a negative maximum rejected. Calls that state no maximum must send exactly what they send today.

Both commands that carry a name, ClearMemoryFlash and WriteDeviceName, turn the string into bytes with Encoding.UTF8.GetBytes and pass the whole result to SendMessage. The comment in WriteDeviceName says outright that there is no length cap. So the size of the payload is decided inside these methods, at the moment of encoding, and the caller has no say in it.

That matters because a caller thinks in characters while the frame carries bytes. A station probably reserves a fixed number of bytes for its name, though I would have to check that against the protocol before choosing any figure. A caller who knows the figure can only trim the string, and trimming to a number of characters bounds the bytes only when all the text is ASCII. The alternative is for each caller to encode the name just to measure it, then hand over a string which is encoded again here.

Take "Línea 1" as an example. It has seven characters, but the accented letter takes the two bytes 0xC3 0xAD, so the present lines send eight bytes: 0x4C 0xC3 0xAD 0x6E 0x65 0x61 0x20 0x31. A caller who wants at most seven bytes and checks the string's length sees seven and believes it fits. With a maximum of seven given to the new code, the payload stops after the space, at seven bytes, and the final digit is dropped.

The more delicate case is a maximum that lands inside a character. For the same name and a maximum of two, a plain copy of the first two bytes gives 0x4C 0xC3, which ends in a lead byte with nothing after it and is not valid UTF-8. I want the cut to move back to the last whole character, so the result is the single byte 0x4C. With a maximum of three, the accented letter fits completely and all three bytes are kept.

The check for this is small because UTF-8 marks its continuation bytes: their top two bits are always 10. I look at the first byte that would be left out. If it is a continuation byte, the cut lies inside a character, and I step back until it is not. That byte always exists, since the stepping only happens when the encoded name is longer than the maximum, so the index stays inside the array. An alternative is to drop characters from the end of the string and re-encode until it fits, but that encodes repeatedly and also has to take care not to split surrogate pairs.

I make the maximum an optional last parameter on both methods and leave the priority where it is. Calls that pass the priority by position keep their meaning, and calls that pass nothing extra get the default, which is int.MaxValue under a named constant. No array can be longer than that, so the default path returns the encoded bytes untouched, with no special branch for "unlimited". A method converted to a delegate would not pick up the default value, so any such use should be checked, though I think it is unlikely for commands like these.

I considered building a fixed cap into WriteDeviceName instead. I decide against it because nothing in these lines states a size for names, and a guessed figure would silently shorten names which are accepted today. For the firmware name the risk is greater still, since the station probably uses it to recognise what is being programmed. Shortening therefore happens only when the caller asks for it, and the figure is the caller's to justify.

The edges of the range need a decision. A maximum of zero is legal and gives an empty payload, and so does a maximum smaller than the first character, such as one byte for a name starting with an accented letter. I state this in the helper's comment, because a caller might not expect it. A negative maximum has no meaning, so it throws ArgumentOutOfRangeException before anything is sent. A null name still fails in GetBytes as it does now. Characters built from a base letter plus a combining mark can lose the mark, but the bytes remain valid UTF-8.

The encoding and the cut go into one private helper, so that the two commands cannot drift apart on where a name ends. The comment in WriteDeviceName that denies any cap becomes wrong and has to be reworded to say there is none by default. The description at the top of the file should mention the new possibility too, as it summarises what the commands do.

A test should pin down the payload bytes rather than the text. I would cover "Línea 1" with no maximum and with eight, both giving all eight bytes, then three giving three bytes and two giving one. A four-byte character with a maximum of three should give an empty payload. A negative value should throw with nothing sent. The flash command deserves at least one of the shortened cases as well, with its command code still 34 and its address unchanged.

@@ -4,7 +4,9 @@
  * both on with a priority that defaults to Hight. The class keeps no state of its own. Methods
  * that take an address call the SendMessage overload that accepts it, and the rest call the
  * overload without it. Any order between calls, such as for flash programming, has to come from
- * the caller, because nothing here tracks or enforces it.
+ * the caller, because nothing here tracks or enforces it. The commands that send a name encode it
+ * as UTF-8, and the caller can limit how many bytes the encoded name takes. By default there is
+ * no limit.
  */
 using LannoTia.Modules.CommunicationMILEVIA.StationCommunication;
 using LannoTia.Shared.App.Domain;
@@ -21,6 +23,13 @@
     /// </summary>
 	internal class SendFrame02_CL : SendFrame
     {
+        #region Constants
+        /// <summary>
+        /// Default name limit: the encoded name is sent whole, whatever its length.
+        /// </summary>
+        public const int NO_NAME_LIMIT = int.MaxValue;
+        #endregion
+
         #region Public Methods
         
         /// <summary>
@@ -64,11 +73,13 @@
         }
 
         public void ClearMemoryFlash(string firmwareName, byte address,
-            StationFrame.Priority priority = StationFrame.Priority.Hight)
+            StationFrame.Priority priority = StationFrame.Priority.Hight,
+            int maxNameBytes = NO_NAME_LIMIT)
         {
             // The name is sent as raw UTF-8 bytes with no terminator or length prefix. For
             // example, "ab" becomes two bytes, and a non-ASCII character takes more than one byte.
-            byte[] data = Encoding.UTF8.GetBytes(firmwareName);
+            // maxNameBytes counts those bytes, not characters.
+            byte[] data = EncodeName(firmwareName, maxNameBytes);
             byte iCommand = 34;
             // This is the only address-taking command that passes true as its first flag.
             // AddressMemoryFlash, DataMemoryFlash and EndProgramming pass false.
@@ -153,11 +164,13 @@
             byte iCommand = 84;
             this.SendMessage(data, iCommand, false, true, priority);
         }
-        public void WriteDeviceName(string stationName, StationFrame.Priority priority = StationFrame.Priority.Hight)
-        {
-            // The name is encoded like the firmware name in ClearMemoryFlash and has no length
-            // cap, unlike the 32-byte limit in WriteDeviceUID.
-            byte[] data = Encoding.UTF8.GetBytes(stationName);
+        public void WriteDeviceName(string stationName, StationFrame.Priority priority = StationFrame.Priority.Hight,
+            int maxNameBytes = NO_NAME_LIMIT)
+        {
+            // The name is encoded like the firmware name in ClearMemoryFlash. It has no length cap
+            // unless the caller gives maxNameBytes, unlike the fixed 32-byte limit in
+            // WriteDeviceUID.
+            byte[] data = EncodeName(stationName, maxNameBytes);
             byte iCommand = 85;
             this.SendMessage(data, iCommand, false, true, priority);
         }
@@ -210,5 +223,32 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Encodes a name as UTF-8 in at most maxNameBytes bytes. A longer name is cut after the
+        /// last character that fits completely, so the result is empty when not even the first
+        /// character fits.
+        /// </summary>
+        private static byte[] EncodeName(string name, int maxNameBytes)
+        {
+            if (maxNameBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxNameBytes));
+
+            byte[] encoded = Encoding.UTF8.GetBytes(name);
+            if (encoded.Length <= maxNameBytes)
+                return encoded;
+
+            // encoded[len] is the first byte left out. While it is a continuation byte (10xxxxxx)
+            // the cut lies inside a character, so it moves back to where that character starts.
+            int len = maxNameBytes;
+            while (len > 0 && (encoded[len] & 0xC0) == 0x80)
+                len--;
+
+            byte[] data = new byte[len];
+            Array.Copy(encoded, data, len);
+            return data;
+        }
+        #endregion
     }
 }
